Sale types can only be listed in full, so a screen that wants to find one by name has to load them all and filter afterwards. Allow listing only the types whose description contains a given text, ignoring case and treating the text literally.

GetListTipoDeVendaAsync calls PreparaSQLGet with nothing but the query object, so the listing has no way to narrow its rows. PreparaSQLGet does know about a description, but the condition that uses it also demands a non-null IdTipoDeVenda. That serves a duplicate check, where the comparison covers the whole description. A description with no id does not meet that condition, so passing one today probably just gives the unfiltered list.

I want a separate list method that takes the text, plus a branch in PreparaSQLGet for the case where the id is null and the description is not. Keeping the SQL there fits how the other queries are built, and the existing branch that needs both values stays as it is. Filtering in memory with LINQ would be shorter, but it would still fetch every row, which is the very thing to avoid.

For the match itself, ILIKE with a percent sign on each side is the obvious candidate, since the duplicate check already relies on it. It would make a percent sign or underscore typed by the user act as a wildcard, though, and a search for "50%" would also return a type that merely contains "50". POSITION over the uppercased values avoids that without any escaping. With "vare", the present listing returns "Varejo" and "Atacado" alike; the new one returns "Varejo" and leaves "Atacado" out. The text still travels as a parameter, as the id does.

A null text skips the new branch and gives the full list, which suits an empty search box, and the method's documentation says so. An empty string is found at position 1 in any non-null description, so only rows with a null description drop out. Tests should pin down a match in the middle of a description, a difference in case, a literal percent sign or underscore, a text that matches nothing, and null.

@@ -41,6 +41,20 @@
             {
                 PreparaSQLGet(oSQL);
                 return await oSQL.OpenAsync<TipoDeVenda>();
+            }
+        }
+
+        /// <summary>
+        /// Carrega a lista dos Tipos de Venda cuja descrição contém o texto informado, sem diferenciar maiúsculas
+        /// </summary>
+        /// <param name="Descricao">Trecho da descrição; se nulo, todos os Tipos de Venda são retornados</param>
+        /// <returns>Lista de Tipos de Venda encontrados</returns>
+        public List<TipoDeVenda> GetListTipoDeVendaPorDescricao(String Descricao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Descricao: Descricao);
+                return oSQL.Open<TipoDeVenda>();
             }
         }
 
@@ -137,6 +151,13 @@
                 oSQL.ParamByName["IDTipoDeVenda"] = IdTipoDeVenda;
             }
 
+            if (IdTipoDeVenda == null && Descricao != null)
+            {
+                // POSITION searches for the literal text, so % and _ are not wildcards here.
+                oSQL.SQL += " AND POSITION(UPPER(@DESCRICAO) IN UPPER(DESCRICAO)) > 0 ";
+                oSQL.ParamByName["DESCRICAO"] = Descricao;
+            }
+
             if (IdTipoDeVenda != null && Descricao != null)
             {
 
